When the account domain SID lookup for a node fails, the listener gets a bare exception that does not say which value is missing. When the lookup yields no SID, nothing is reported at all. Both cases should be reported as account domain SID failures, so that gaps in collected data can be explained.

The account domain step assigns whatever GetAccountDomainViaLookup returns to node.ServerData.AccountDomainSid, and its catch hands the caught exception to errLog as it is. That leaves two gaps. A raw exception says what went wrong underneath but not which piece of node data was lost. A null result is not an exception, so the property ends up null and the listener hears nothing. A null is probably possible when the system name resolves to a SID that belongs to no account domain.

I wrap the caught exception in AccountDomainSidException, a type the program already has for this value, and treat a null SID as a failure inside the same try. The InvalidOperationException thrown there carries the system name and the server name, because nothing deeper down has raised an error to describe that case. I considered putting the check into GetAccountDomainViaLookup itself, but NetappNodeInfoColector calls that method from its own override, and it would start receiving an exception where it gets a null today. Keeping the check in this override leaves that collector alone.

Take a node with SystemName "FILER1" and ServerName "srv1". If the lookup returns null, the present lines store null and report nothing. The new lines still store null, then report one AccountDomainSidException built around "Looking up 'FILER1' on server 'srv1' gave no account domain SID." If the lookup throws a Win32Exception, the listener receives that Win32Exception today and will receive an AccountDomainSidException constructed from it. I assign before checking on purpose, so a null result still overwrites any earlier value in the property.

A listener that tests for the raw exception type in this step would notice the difference, so that is worth checking; the cause is probably reachable as the inner exception. Tests should pin down the null case, the throwing case, and a valid SID that is stored with no report from this step. The file header describes how failures are reported, so it has to mention the missing SID as well.

@@ -2,7 +2,8 @@
  * Collects a node's domain data through an LSA policy opened on the node's server. It reads the
  * account domain SID by looking up the server's system name, and reads the primary domain SID and
  * the DNS domain name from the policy. Each of the three lookups has its own try, so a failure in
- * one is reported and the others still run.
+ * one is reported and the others still run. An account domain lookup that gives no SID counts as a
+ * failure too, and is reported as an AccountDomainSidException like any other failure of that step.
  */
 #region Using directive
 
@@ -43,10 +44,20 @@
 				try
 				{
 					node.ServerData.AccountDomainSid = this.GetAccountDomainViaLookup(node.ServerData.ServerName, node.ServerData.SystemName);
+
+					// The lookup can succeed and still give no domain SID. Without this check the
+					// value would be missing and nobody would be told.
+					if (node.ServerData.AccountDomainSid == null)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Looking up '{0}' on server '{1}' gave no account domain SID.",
+							node.ServerData.SystemName,
+							node.ServerData.ServerName));
+					}
 				}
-				catch (Exception	err)
+				catch (Exception err)
 				{
-					errLog.OnError(err);
+					errLog.OnError(new AccountDomainSidException(err));
 				}
 
 				// Primary Domain SID
